When no online provider is found and raising the window through its handle fails, that same attempt is made a second time and the failure is logged as an interop exception. The window-handle approach should be tried at most once per request, and its own failure should surface without being blamed on interop.

The fallback exists in two places: the else branch, taken when discovery returns nothing, and the catch block, taken when something throws. The else branch sits inside the same try that the catch guards. So an exception from base.BringToFront() in that branch lands in a handler written for interop failures. The handler logs that the interop route threw, which is false, and then calls base.BringToFront() again.

Take an empty discovery result and a base call that throws InvalidOperationException. Today the "Failed to use Plexus" message is logged, the base call throws, the "Exception while trying" message is logged with that exception, and the base call runs a second time. If it throws again, that second exception is the one that leaves the lambda. With the fallback placed after the try/catch, the same input gives the first message only, one base call, and the original exception leaving the lambda. If discovery finds a provider but the call to it throws, the result is the same before and after: the exception message, then one base call.

I want a single fallback that both routes reach by falling through, with an early return once the interop call completes. A nested try around the else branch's base call would also stop the repeat, but it would keep two copies of the fallback and need a decision about swallowing the error. A success flag would work too, though the return says the same with less state. Both log messages keep their text, and the comment in the catch has to change because the fallback no longer happens there.

One consequence is deliberate: a base call that fails once and would have succeeded on the accidental retry is no longer retried. That retry only ever applied to one of the two routes, so I don't consider it a feature. Whether the helper that queues the work observes an exception leaving the lambda still has to be checked, but one could already escape from the catch block. A test should pin down one base call for an empty discovery result even when that call throws, one when the interop call throws, and none when it succeeds.

@@ -42,22 +42,21 @@
                     {
                         var bringToFront = bringToFrontMethods.First();
                         await client.CallInvoker.Call(bringToFront, new global::Google.Protobuf.WellKnownTypes.Empty());
+                        return;
                     }
-                    else
-                    {
-                        Log.InfoFormat("Failed to use Plexus to bring Pandora Main Window to the front. Trying to use old method instead.");
-                        base.BringToFront();
-                    }
+
+                    Log.InfoFormat("Failed to use Plexus to bring Pandora Main Window to the front. Trying to use old method instead.");
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including failing to obtain the client, falls back to the
-                    // window-handle path, so the window can still be raised when Plexus is
-                    // unavailable.
+                    // Any interop failure, including failing to obtain the client, continues to
+                    // the window-handle path below, so the window can still be raised.
                     Log.InfoFormat("Exception while trying to bring to front Pandora main window via Plexus Interop. Trying to use old method instead.", ex);
-                    base.BringToFront();
                 }
 
+                // Kept outside the try block so that a failure here is not mistaken for an
+                // interop failure and the window-handle path is not run twice.
+                base.BringToFront();
             });
         }
     }
